Shortcuts that carry no LinkInfo block come back as having no target. Some tools write shortcuts that only record a path relative to the .lnk itself, for example shortcuts shipped inside a content folder that gets copied from machine to machine. The same happens when the LinkInfo records neither a local nor a network target. Search and browsing then treat such a shortcut as a plain file. In these cases the shortcut's relative path should be resolved against the folder the shortcut sits in and returned as the target. Shortcuts that record nothing usable should still give null.

Today GetShortCutTargetPath checks the 0x4C-byte header and the shell link class id, then reads the link flags at offset 20. If flag 0x01 is set, it skips the ID list, which is a two-byte size plus that many bytes. It then requires HasLinkInfo (0x02) and returns null without it. Inside the LinkInfo it only understands two cases: the local base path plus suffix (info flag 0x01), or the network share name plus suffix (info flag 0x02). If neither info flag is set, control falls out of the try block to the final return null.

The shortcut format has a third place where a target can be recorded. After the LinkInfo comes the StringData section, which holds counted strings in a fixed order, and one of them is the relative path (link flag HasRelativePath, 0x08). Shortcuts without a LinkInfo almost always rely on that relative path. The method reads right past this section, so these shortcuts look like ordinary files to its callers. The file-system item view model, local search and the search provider all use it to decide whether something is a shortcut and where it leads.

I want a small private helper that reads the relative path from StringData and resolves it. It gets called from the two places that currently give up. The first is the missing-LinkInfo branch. There, offset already points just past the header and the optional ID list, which is exactly where StringData starts. The second is the end of the LinkInfo handling, after the network branch. There, StringData starts at offset plus LinkInfoSize, and LinkInfoSize is the first four-byte field of the LinkInfo, so it can be read with BitConverter.ToInt32(link, offset).

The helper does the following. If flag 0x08 is clear, it returns null, so shortcuts that record nothing keep returning null as before. The character size is two bytes when IsUnicode (0x80) is set, otherwise one. If HasName (0x04) is set, the name string comes first and has to be skipped: a two-byte character count, then count times the character size in bytes. The relative path follows in the same counted form. It is decoded with Encoding.Unicode or Encoding.Default. The Encoding.Default choice matches the non-Unicode branch of ReadString, so both readers treat ANSI data the same way. A count of zero returns null rather than resolving to the shortcut's own folder. The result is Path.GetFullPath(Path.Combine(folder, relative)), where folder is the directory of the full path of the shortcut.

I considered extending the LinkInfo path instead, for example by resolving the ID list. That would mean parsing shell item IDs, which is far more format than this class needs. The relative path is the field the format provides for exactly this case. I also considered trying the relative path before the LinkInfo. That would change the answer for shortcuts that already resolve today. The existing test pins the target of a normal shortcut, and callers rely on it being the absolute path from the LinkInfo. So the relative path is only a fallback.

Error handling stays in the method's existing style. The helper is only called from inside the try block. A truncated file that makes BitConverter or GetString read out of range throws, the throw is caught by the empty catch, and the result is null, as it is for any other malformed shortcut. Path.GetFullPath on a relative path containing invalid characters also throws into that same catch.

An example: a shortcut at C:\Content\Links\a.lnk whose flags are HasRelativePath and IsUnicode (0x88), with no ID list and no LinkInfo. Its StringData starts at 0x4C with a count of 13 followed by the UTF-16 text "..\report.txt". Today the HasLinkInfo check fails and the method returns null. With the change, the helper reads 13 characters (26 bytes) starting at 0x4E, combines them with C:\Content\Links, and normalises the result to C:\Content\report.txt.

A second example: the flags are 0x8A, so a LinkInfo is present, but its info flags are zero, and the LinkInfo size field says 0x1C. Today both info-flag branches are skipped and the method returns null. With the change, StringData is read from 0x4C + 0x1C = 0x68, and the same relative path gives the same target. A shortcut with a valid local base path in its LinkInfo still returns basePath + suffix from the unchanged branch, and the fallback is never reached.

The summary of GetShortCutTargetPath currently says it returns null for shortcuts without a LinkInfo. That becomes false, so it has to describe the fallback and list what still returns null. The comment on the HasLinkInfo check gets a note too, since that branch no longer simply returns null.

Tests should build a minimal .lnk by hand: the header with the class id, flags 0x88, a counted UTF-16 relative path, no LinkInfo. The test should assert that the result equals the full path of the target next to the shortcut. A second case should set HasName (0x0C | 0x80) with a non-empty name, to prove the name is skipped. A third should set HasRelativePath with a count of zero and assert null. The existing cases for another file, a folder and null must keep returning null, since none of them get past the header check.

@@ -15,7 +15,9 @@
         /// <summary>
         /// The target that a Windows shortcut (.lnk) records, read from the shortcut file's binary
         /// format: its LinkInfo holds the local base path, or the network share name, and the path
-        /// suffix. Null for null, folders, other files and shortcuts without a LinkInfo.
+        /// suffix. Where there is no LinkInfo, or it records neither, the relative path in the
+        /// shortcut's StringData is resolved against the shortcut's own folder. Null for null,
+        /// folders, other files and shortcuts that record none of these.
         /// </summary>
         public static string GetShortCutTargetPath(string path)
         {
@@ -38,9 +40,9 @@
                 // HasLinkTargetIDList: an ID list, preceded by its size, comes before the LinkInfo.
                 if ((flags & 0x01) != 0)
                     offset += 2 + BitConverter.ToUInt16(link, offset);
-                // HasLinkInfo
+                // HasLinkInfo; without it only the relative path in the StringData remains.
                 if ((flags & 0x02) == 0)
-                    return null;
+                    return GetRelativeTarget(path, link, flags, offset);
 
                 int headerSize = BitConverter.ToInt32(link, offset + 4);
                 int infoFlags = BitConverter.ToInt32(link, offset + 8);
@@ -68,11 +70,42 @@
                         : ReadString(link, network + netNameOffset, false);
                     return suffix.Length > 0 ? netName + "\\" + suffix : netName;
                 }
+
+                // Neither a local nor a network target: the StringData follows the LinkInfo,
+                // whose size is its first field.
+                return GetRelativeTarget(path, link, flags, offset + BitConverter.ToInt32(link, offset));
             }
             catch (Exception)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// The target from the shortcut's StringData, which starts at offset: its relative path
+        /// (HasRelativePath) resolved against the shortcut's folder. The name (HasName) comes
+        /// first and is skipped. Null where the shortcut records no relative path.
+        /// </summary>
+        private static string GetRelativeTarget(string shortcut, byte[] link, int flags, int offset)
+        {
+            // HasRelativePath
+            if ((flags & 0x08) == 0)
+                return null;
+
+            // IsUnicode: the counted strings are UTF-16, else in the system's ANSI code page.
+            int charSize = (flags & 0x80) != 0 ? 2 : 1;
+            // HasName: a counted string ahead of the relative path.
+            if ((flags & 0x04) != 0)
+                offset += 2 + BitConverter.ToUInt16(link, offset) * charSize;
+
+            int count = BitConverter.ToUInt16(link, offset);
+            if (count == 0)
+                return null;
+
+            Encoding encoding = charSize == 2 ? Encoding.Unicode : Encoding.Default;
+            string relative = encoding.GetString(link, offset + 2, count * charSize);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(shortcut));
+            return Path.GetFullPath(Path.Combine(folder, relative));
         }
 
         /// <summary>
